Nine readings in the D20DI DT provider use a raw-to-physical conversion that at least one other of them also uses: fuel, coolant and intake air temperature, the two CDPF temperatures, actual and target rail pressure, and atmospheric and target boost pressure. Each spells out its own formula, unit and a long run of identical fields, and only comments say which ones are meant to match. A correction to one can easily miss its partner and leave two gauges disagreeing. State each of these shared conversions once. Sensor ids, order, expressions, units and labels must stay exactly as they are.

Each of these nine readings is a full object initializer, and most of it is the same every time: command and mode at zero, replyoffset and text_len at zero, command_length at -1, scale at 1.0, offset at 0.0, bit and bitwidth at -1. What makes a reading itself is the id, the request it draws on, the position in the reply, the conversion, the unit and the label. Those few facts sit between fields that never vary.

The repetition matters most in the conversion. FuelTemp, CoolantTemp and IntakeAirTemp all subtract 50. CDPF_TempFront and CDPF_TempRear both multiply by four and then subtract 20. FuelRailPressure_diesel and FuelRailPressure_MAP multiply by ten, and AtmosphericPressure and BoostPressureMAP multiply by 0.0196078. Each formula is typed out again in its own eval string, and the comments carry the link with phrases such as "Same -50 shift as FuelTemp". Nothing in the code enforces that link.

The pressure pairs show why this is worth fixing. FuelRailPressure_MAP carries a label that marks it as the target value, so a driver probably reads it beside the actual rail pressure. If someone corrects the factor on one and misses the other, both gauges still look plausible and the difference between them is wrong. The same goes for the two CDPF temperatures, where the gap between front and rear is likely to be the interesting part.

I want one place per conversion that owns both the arithmetic and the unit, because a formula without its unit is only half of the statement. So I give each of the four conversions a small private method that takes the id, the request, the position and the label, and builds the expression around the position. All four pass through a fifth method that fills in the constant fields. A definition then becomes one call holding only what differs.

One alternative is a string constant for each formula tail, joined inside the existing initializers. That would share the arithmetic, but the units would still be repeated and every initializer would keep its full length. Another is to use the scale and offset fields that each element already has, with a scale of ten for the rail pressures for instance. I avoid that because it depends on how the base class combines those fields with eval, which would have to be checked, and it would alter the elements handed over when the aim is to leave them alone.

I also considered a generic method taking a factor and a shift as numbers. It looks neater, but it means formatting 0.0196078 into a string at run time, and under a culture with a decimal comma a plain concatenation gives 0,0196078. Keeping each factor as literal text inside its own method avoids the question. The only value formatted is an int position, which is small and non-negative, so it comes out as plain digits.

CoolantTemp makes a good worked example. Today its eval is the literal get(9)-50, so a raw value of 130 gives 80 celsius. With the shared method, position 9 is placed between "get(" and ")-50", which yields the same text, get(9)-50, and 130 still gives 80. The evaluator receives an identical string, so its own rules never come into play.

The second example crosses two requests. FuelRailPressure_diesel reads position 7 of 22FD40 and FuelRailPressure_MAP reads position 6 of 22FD41. A raw 150 gives 1500 bar in either, both now and afterwards, since the expressions remain get(7)*10 and get(6)*10. This pair is also why the request stays an explicit argument: a method that assumed 22FD40 would quietly point the target pressure at the wrong reply.

Labels need some care. Some of these readings use new string[3] under an empty key, others put a text in the first slot of a three-slot array and leave the rest null, and the language key is either empty or "ru". Passing the key and the label separately covers all of them: a null label produces an array of three nulls, the same content as new string[3]. The Russian and English texts and their keys go across character for character, and I do not take the opportunity to fill in missing translations.

Not every similar-looking conversion belongs here. The comment above AtmosphericPressure says that SYBoostPressure uses a different factor, 1/128, so it must not be folded into the 0.0196078 method just because it is also a boost pressure in bar. I limit the work to the nine readings whose formula and unit both match a partner. A method with a single caller would only move a formula away from its definition.

Order and object identity stay as they are. Each definition still assigns to sensor and is followed by the same sensors.Add(sensor), so every reading keeps its place in the list. Each method returns a newly created element with its own dictionary and label array, so no two readings share mutable state, just as with the separate initializers.

The comments above the nine definitions remain true, because they describe the conversion and give sample values rather than the shape of the initializer. I leave them in place and let the summaries on the new methods say which readings depend on each formula. Someone about to change a factor then sees at once which gauges will move. The summary on the common method explains that scale and offset are neutral because the conversion lives in the expression.

The methods are private and static, since they use no instance state and nothing outside the class needs them. They require no new using line: Dictionary is already in use for the labels, and the rest is string concatenation. The provider's public surface does not move, so callers should notice nothing.

A test should compare the elements field by field against the present values, not just check that nine readings exist. For each one it should pin the id, basenamedata, exact eval text, units, language key and all three label slots, plus the constant fields including command_length at -1. The cases most worth having are the two rail pressures, for their differing requests, and CoolantTemp beside AtmosphericPressure, for the null label beside a Russian one. Checking the order of ids as well would catch a definition that slipped out of place.

@@ -167,23 +167,7 @@
                 };
                 sensors.Add(sensor);
                 // The eval subtracts 50, so a value of 90 gives 40 celsius and 0 gives -50.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "FuelTemp",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD40",
-                    eval = "get(0)-50",
-                    langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "celsius",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewShiftedTemperature("FuelTemp", "22FD40", 0, "", null);
                 sensors.Add(sensor);
                 
                 // 0.0078125 is exactly 1/128, so 128 gives 1.0 bar and 255 about 1.99 bar.
@@ -207,84 +191,20 @@
                 sensors.Add(sensor);
 
                 // Times ten, so 150 gives 1500 bar.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "FuelRailPressure_diesel",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD40",
-                    eval = "get(7)*10",
-                    langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "bar",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewRailPressure("FuelRailPressure_diesel", "22FD40", 7, "", null);
                 sensors.Add(sensor);
 
                 // 0.0196078 is about 1/51, so 51 gives about 1.0 bar and 255 about 5.0 bar, a
                 // different factor from SYBoostPressure's 1/128.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "AtmosphericPressure",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD40",
-                    eval = "get(8)*0.0196078",
-                    langs = new Dictionary<string, string[]> { { "ru", new string[] { "Атмосферное давл.", null, null } } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "bar",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewAirPressure("AtmosphericPressure", "22FD40", 8, "ru", "Атмосферное давл.");
                 sensors.Add(sensor);
 
                 // Same -50 shift as FuelTemp, so 130 gives 80 celsius.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "CoolantTemp",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD40",
-                    eval = "get(9)-50",
-                    langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "celsius",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewShiftedTemperature("CoolantTemp", "22FD40", 9, "", null);
                 sensors.Add(sensor);
 
                 // Same -50 shift, so 75 gives 25 celsius.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "IntakeAirTemp",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD40",
-                    eval = "get(10)-50",
-                    langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "celsius",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewShiftedTemperature("IntakeAirTemp", "22FD40", 10, "", null);
                 sensors.Add(sensor);
 
                 // A tenth of the value: 142 reads as 14.2 volts if the evaluator divides in
@@ -372,43 +292,11 @@
 
                 // Multiplying before the -20 shift gives 4-degree steps: 100 gives 380 celsius and
                 // 0 gives -20.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "CDPF_TempFront",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD40",
-                    eval = "get(34)*4-20",
-                    langs = new Dictionary<string, string[]> { { "", new string[] { "CDPF Temp Front", null, null } } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "celsius",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewCdpfTemperature("CDPF_TempFront", "22FD40", 34, "", "CDPF Temp Front");
                 sensors.Add(sensor);
 
                 // Same formula as CDPF_TempFront, taken from get(37) instead of get(34).
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "CDPF_TempRear",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD40",
-                    eval = "get(37)*4-20",
-                    langs = new Dictionary<string, string[]> { { "", new string[] { "CDPF Temp Rear", null, null } } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "celsius",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewCdpfTemperature("CDPF_TempRear", "22FD40", 37, "", "CDPF Temp Rear");
                 sensors.Add(sensor);
 
             }
@@ -454,44 +342,12 @@
                 sensors.Add(sensor);
 
                 // Same 0.0196078 factor as AtmosphericPressure, so 102 gives about 2.0 bar.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "BoostPressureMAP",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD41",
-                    eval = "get(5)*0.0196078",
-                    langs = new Dictionary<string, string[]> { { "ru", new string[] { "Давл.наддува(целевое)", null, null } } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "bar",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewAirPressure("BoostPressureMAP", "22FD41", 5, "ru", "Давл.наддува(целевое)");
                 sensors.Add(sensor);
 
                 // Same times-ten scaling as FuelRailPressure_diesel, but taken from get(6) of the
                 // 22FD41 reply instead of get(7) of 22FD40.
-                sensor = new ECUXMLParameterElement
-                {
-                    id = "FuelRailPressure_MAP",
-                    command = 0,
-                    mode = 0,
-                    basenamedata = "22FD41",
-                    eval = "get(6)*10",
-                    langs = new Dictionary<string, string[]> { { "ru", new string[] { "Давление рампы (целевое)", null, null } } },
-                    replyoffset = 0,
-                    text_len = 0,
-                    command_length = -1,
-                    units = "bar",
-                    scale = 1.0,
-                    offset = 0.0,
-                    bit = -1,
-                    bitwidth = -1
-                };
+                sensor = NewRailPressure("FuelRailPressure_MAP", "22FD41", 6, "ru", "Давление рампы (целевое)");
                 sensors.Add(sensor);
 
                 // No arithmetic: the value at get(117) is reported unchanged as a percentage.
@@ -560,5 +416,69 @@
             // Hands the caller the list in insertion order, which Activate keeps when registering.
             return sensors;
         }
+
+        /// <summary>
+        /// Temperature in celsius stored with a shift of 50. Used by FuelTemp, CoolantTemp and
+        /// IntakeAirTemp, so a change here moves all three.
+        /// </summary>
+        private static ECUXMLParameterElement NewShiftedTemperature(string id, string request, int position, string langKey, string label)
+        {
+            return NewReading(id, request, "get(" + position + ")-50", "celsius", langKey, label);
+        }
+
+        /// <summary>
+        /// Temperature in celsius stored in steps of 4 degrees with a shift of 20. Used by
+        /// CDPF_TempFront and CDPF_TempRear, which have to stay comparable with each other.
+        /// </summary>
+        private static ECUXMLParameterElement NewCdpfTemperature(string id, string request, int position, string langKey, string label)
+        {
+            return NewReading(id, request, "get(" + position + ")*4-20", "celsius", langKey, label);
+        }
+
+        /// <summary>
+        /// Pressure in bar stored in steps of about 1/51 bar. Used by AtmosphericPressure and
+        /// BoostPressureMAP.
+        /// </summary>
+        private static ECUXMLParameterElement NewAirPressure(string id, string request, int position, string langKey, string label)
+        {
+            // The factor stays literal text: formatting it from a number would follow the current
+            // culture and could put a decimal comma into the expression.
+            return NewReading(id, request, "get(" + position + ")*0.0196078", "bar", langKey, label);
+        }
+
+        /// <summary>
+        /// Pressure in bar stored in steps of 10 bar. Used by FuelRailPressure_diesel and by its
+        /// target value FuelRailPressure_MAP, which come from different requests.
+        /// </summary>
+        private static ECUXMLParameterElement NewRailPressure(string id, string request, int position, string langKey, string label)
+        {
+            return NewReading(id, request, "get(" + position + ")*10", "bar", langKey, label);
+        }
+
+        /// <summary>
+        /// Builds a new element that computes its value from the reply to the given request. The
+        /// conversion lives entirely in the expression, so scale and offset stay neutral. The label
+        /// goes into the first of the three langs slots and may be null.
+        /// </summary>
+        private static ECUXMLParameterElement NewReading(string id, string request, string expression, string units, string langKey, string label)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenamedata = request,
+                eval = expression,
+                langs = new Dictionary<string, string[]> { { langKey, new string[] { label, null, null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = units,
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
     }
 }
